When an encrypted card data response lacks several of the required items (payment type, card data, KSN), the error names only the first one. Whoever diagnoses the device or its configuration then finds the gaps one at a time. The error should name every missing item at once, in a fixed order. A response lacking just one item should give exactly the message it gives today.

The present code makes three separate presence checks, for the payment type, the encrypted card data and the KSN, and each throws as soon as its own tag is absent. The first failure therefore hides the rest. A response with none of the three tags looks, from the exception, just like one that only lost its payment type. Those are different situations: one missing tag suggests an incomplete response, while three suggest that encryption data is not being returned at all.

I want all three checks to run before anything is thrown. The presence tests and their order stay as they are, but each one now records the name of what it did not find, and a single exception is raised afterwards if anything was recorded. I put the collecting into a small private method, so that the tag handler keeps one short guard ahead of reading the payment type. Adding more combined conditions with their own messages would also work, but three tags already give seven failing combinations, and a list covers them all with one message format. The list needs the generic collections namespace, which is the only new import.

With a response that lacks all three tags, the present message ends in "missing encrypted payment type" and says nothing else. Under the new lines it ends in "missing encrypted payment type, encrypted card data, encrypted card data KSN". With a response that lacks only the KSN, the first two checks pass and the message ends in "missing encrypted card data KSN" both before and after, because joining a single name adds no separator. The recorded names are the same words the three present messages end with, so every single-item text is preserved character for character.

The exception type and the error code do not change either, so code that catches the pin pad exception or looks at its code is unaffected. The visible difference is limited to the longer text when two or three items are absent. Anything that compares the whole message for such a response would notice, which is worth a quick check, though matching on that text is probably rare. The early return of the given card data still comes before the guard, so responses that take that path need none of these tags, as now. The subdevice factory constructs this extractor with a transport and a request identifier, and that constructor is not involved.

Tests should pin down the exact message for each single missing tag, to hold the existing texts in place. They should also cover a pair, such as payment type and KSN, where the result should end in "encrypted payment type, encrypted card data KSN", and the case with all three missing, to fix the order. A last case with all three tags present should get past the guard and go on to read the payment type.

@@ -7,6 +7,7 @@
  * card data.
  */
 using System;
+using System.Collections.Generic;
 using TriPos.PinPads.Exceptions;
 using TriPos.PinPads.Transport;
 using TriPos.Shared.Common;
@@ -40,19 +41,12 @@
                 return cardData;
             }
 
-            // The checks run in order and the first missing tag throws, so a response lacking all
-            // three reports only the payment type.
-            if (!tags.ContainsKey(CXPITags.EncryptedPaymentType))
+            // All required tags are checked before anything is thrown, so a response lacking
+            // several of them reports every one.
+            var missingItems = GetMissingRequiredItems(tags);
+            if (missingItems.Count > 0)
             {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneCXPI encrypted card data missing encrypted payment type");
-            }
-            if (!tags.ContainsKey(CXPITags.EncryptedCardData))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneCXPI encrypted card data missing encrypted card data");
-            }
-            if (!tags.ContainsKey(CXPITags.EncryptedCardDataKsn))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneCXPI encrypted card data missing encrypted card data KSN");
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneCXPI encrypted card data missing " + string.Join(", ", missingItems));
             }
 
             // The payment type is read as an unsigned 16-bit value from the start of the tag
@@ -94,6 +88,25 @@
                     // The unknown value goes into the message in decimal.
                     throw new PinPadException(PinPadErrorCode.Error, $"VerifoneCXPI encrypted card data invalid encrypted payment type t={encryptedPaymentType}");
             }
+        }
+
+        private static List<string> GetMissingRequiredItems(TlvCollection tags)
+        {
+            // The names go into the exception message in the order they are added here.
+            var missingItems = new List<string>();
+            if (!tags.ContainsKey(CXPITags.EncryptedPaymentType))
+            {
+                missingItems.Add("encrypted payment type");
+            }
+            if (!tags.ContainsKey(CXPITags.EncryptedCardData))
+            {
+                missingItems.Add("encrypted card data");
+            }
+            if (!tags.ContainsKey(CXPITags.EncryptedCardDataKsn))
+            {
+                missingItems.Add("encrypted card data KSN");
+            }
+            return missingItems;
         }
 
         protected override EncryptedSwipedCardData GetEncryptedSwipedCardDataFromTags(TlvCollection tags, SwipedCardData swipedCardData)
